On the settlement sheet, the income, payout and net summaries list each currency with its amount only. A reader cannot tell what a foreign currency subtotal is worth in RMB without looking up the rate by hand. The currencies also follow no defined order, so the three summaries can list them differently and are awkward to compare.

Please show the RMB value beside every non-RMB subtotal in all three summaries, using the rate at the job's settle date. List the currencies in one fixed order by currency ID. RMB subtotals should read as they do today.

BuildFileBalanceData turns three Hashtables, htSumAmount, htIncomeAmount and htPayoutAmount, into the text for the Sum, ISum and PSum columns. Each is keyed by MoneyTypeID and holds amounts in the currency's own units. Three separate loops do the conversion, and each writes the currency name, a space, the amount and two line breaks. Nothing in that text says what a foreign subtotal is worth in RMB, so whoever checks the sheet has to find the rate and multiply.

The order is a second weakness in the same text. The loops walk the Keys collection directly, and a Hashtable promises no order there. The income table and the payout table can hold different sets of currencies, so even within one sheet the same two currencies may appear one way round in one summary and the other way round in the next. Once RMB values are printed for people to compare across the summaries, that matters more than it does now.

The three loops are identical apart from the table they read and the string they fill. Adding the RMB value inside each would mean writing the same condition and formatting three times, with three chances to drift apart. I prefer one private method, GetMoneyTypeSumContent, that takes a table and the settle date and returns the finished text. The strings sumContent, iSumContent and pSumContent keep their names, so the assignments to the ISum and PSum columns that follow need no change.

The rate has to come from the job's stored SettleFlagDate, because the comment above that variable says every rate in this method uses it. I therefore pass settleFlagDate in as a parameter and do not read a date from a control on the form. Helper.GetExchangeRateToRMB takes a currency ID and a date, which is all the new method has. Since one date applies to every row, multiplying the subtotal once gives the same value as converting each amount in that currency and adding the results.

Take an income table with "Dollar" at 100 and "RMB" at 200, and suppose the dollar rate on the settle date is 7. Today the summary has the dollar name followed by 100, and the RMB name followed by 200, in whichever order the Hashtable yields them. With the new method the dollar entry comes first and reads as its name, then 100, then in parentheses the RMB name and 700.00, assuming a culture with two decimal digits. The RMB entry is still its name and 200, because repeating the same figure in brackets would only add noise.

The net table can hold negative amounts, since it is income minus payout. If the only dollar row is a payout of 30, the net entry today shows -30. With the same rate of 7 it gains a converted value of -210, with the minus sign written the way the current culture writes it under the "N" format. No special case is needed, because the multiplication carries the sign. A zero net converts to zero and is still printed, which is right: the currency did take part in the job.

For the converted figure I use the "N" format, because these values can run long and group separators help. It rounds only the displayed text. Several printed values added by hand can therefore differ by a cent from a total that is rounded once at the end, and I accept that in preference to adjusting a line to force a match. The original amount keeps its plain ToString, so that part of each entry reads exactly as before.

Sorting the keys by currency ID is the smallest rule that makes the three summaries agree. Putting RMB first or sorting by displayed name would also work, but the ID is already the key and does not depend on how a name is worded. An empty table still yields an empty string, because the loop body never runs. The new method also follows the convention stated in the file header of reporting the exception and rethrowing it; a failure inside it would then probably be reported a second time by the caller, which I accept for the sake of consistency.

Printing code elsewhere in the form calls BuildFileBalanceData and keeps its int result, in one place as a count. I am changing only the text of three columns, so those callers have nothing to adapt. What still has to be checked is the report layout: entries for foreign currencies get longer, and a narrow field may wrap or cut them.

A test should pin down the text for a table with one foreign currency and RMB, including the order, the bracketed value and the two line breaks after each entry. It should also cover a negative net amount, an RMB-only table whose text matches the present output, and an empty table. Filling the same currencies in a different insertion order and expecting identical text would guard the ordering.

@@ -4,7 +4,8 @@
  * balance rows into a gross profit, converted either to RMB or to the currency picked in
  * UCProfitMoneyType. BuildFileBalanceData fills a fresh one-row settlement dataset from frmMain's
  * branch and operator rows, the first Job row and the JobBalanceInfo rows, and GetCoagentDataPayer
- * reads the dispatch grid that LoadUGJobTruck binds. Every method sends the operator ID and
+ * reads the dispatch grid that LoadUGJobTruck binds. GetMoneyTypeSumContent writes the per-currency
+ * totals of that dataset with their RMB values. Every method sends the operator ID and
  * exception text to WebServicesLayer.ReportException and then rethrows, so callers still see the
  * failure.
  */
@@ -155,6 +156,41 @@
 
                 return grossProfit;
 
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns a table of amounts keyed by MoneyTypeID into report text, one entry per currency
+        /// in MoneyTypeID order. Every currency except RMB also shows its RMB value at the given
+        /// date in parentheses. Example: "Dollar" 100 at rate 7 shows 100 and then 700.00 in RMB.
+        /// </summary>
+        private string GetMoneyTypeSumContent(Hashtable htAmount, DateTime settleFlagDate)
+        {
+            try
+            {
+                // Hashtable keys have no defined order, so they are sorted to make the income,
+                // payout and net summaries list currencies the same way.
+                ArrayList moneyTypeIDs = new ArrayList(htAmount.Keys);
+                moneyTypeIDs.Sort();
+
+                string content = string.Empty;
+                foreach (string moneyTypeID in moneyTypeIDs)
+                {
+                    decimal amount = Convert.ToDecimal(htAmount[moneyTypeID]);
+                    content += Helper.GetMoneyTypeDefCN(moneyTypeID) + " " + amount.ToString();
+                    if (moneyTypeID != "RMB")
+                    {
+                        decimal amountRMB = amount * Helper.GetExchangeRateToRMB(moneyTypeID, settleFlagDate);
+                        content += " (" + Helper.GetMoneyTypeDefCN("RMB") + " " + amountRMB.ToString("N") + ")";
+                    }
+                    content += "\r\n\r\n";
+                }
+                return content;
             }
             catch (Exception ex)
             {
@@ -274,7 +310,8 @@
                 // Every rate in this method uses the job's stored SettleFlagDate.
                 DateTime settleFlagDate = GHelper.GetDBDateTime(_drJob["SettleFlagDate"]);
                 // All three tables are keyed by MoneyTypeID and hold amounts in their own
-                // currency: income totals, payout totals, and net income minus payout.
+                // currency: income totals, payout totals, and net income minus payout. RMB values
+                // are added only when GetMoneyTypeSumContent turns them into text.
                 Hashtable htIncomeAmount = new Hashtable();
                 Hashtable htPayoutAmount = new Hashtable();
                 Hashtable htSumAmount = new Hashtable();
@@ -452,35 +489,10 @@
 
                 #region 积累计算
 
-                // Each currency gives one entry of name, space and amount, followed by two line
-                // breaks; entries come in Hashtable enumeration order, which is not insertion
-                // order.
-                string sumContent = string.Empty;
-                foreach (object keyMoneyTypeID in htSumAmount.Keys)
-                {
-                    string moneyTypeID = (string)keyMoneyTypeID;
-                    string moneyTypeName = Helper.GetMoneyTypeDefCN(moneyTypeID);
-                    decimal amount = Convert.ToDecimal(htSumAmount[moneyTypeID]);
-                    sumContent += moneyTypeName + " " + amount.ToString() + "\r\n\r\n";
-                }
-
-                string iSumContent = string.Empty;
-                foreach (object keyMoneyTypeID in htIncomeAmount.Keys)
-                {
-                    string moneyTypeID = (string)keyMoneyTypeID;
-                    string moneyTypeName = Helper.GetMoneyTypeDefCN(moneyTypeID);
-                    decimal amount = Convert.ToDecimal(htIncomeAmount[moneyTypeID]);
-                    iSumContent += moneyTypeName + " " + amount.ToString() + "\r\n\r\n";
-                }
-
-                string pSumContent = string.Empty;
-                foreach (object keyMoneyTypeID in htPayoutAmount.Keys)
-                {
-                    string moneyTypeID = (string)keyMoneyTypeID;
-                    string moneyTypeName = Helper.GetMoneyTypeDefCN(moneyTypeID);
-                    decimal amount = Convert.ToDecimal(htPayoutAmount[moneyTypeID]);
-                    pSumContent += moneyTypeName + " " + amount.ToString() + "\r\n\r\n";
-                }
+                // The RMB values in the three summaries use the same settle date as the totals.
+                string sumContent = GetMoneyTypeSumContent(htSumAmount, settleFlagDate);
+                string iSumContent = GetMoneyTypeSumContent(htIncomeAmount, settleFlagDate);
+                string pSumContent = GetMoneyTypeSumContent(htPayoutAmount, settleFlagDate);
 
                 drFile["ISum"] = iSumContent;
                 drFile["PSum"] = pSumContent;
